The video search only finds a subcategory when the text typed in the search bar matches the stored name as one piece. Someone who types the words of a channel in another order, or with an extra space between them, probably gets an empty list even though every word belongs to the same name. The search should treat the text as separate words and return the subcategories that match all of them, ignoring repeated words and extra spacing. Single-word searches must keep returning exactly what they return today, in the same order.

Today `ExecuteLoadPesquisaCommand` hands the whole of `FiltroVideo`, upper-cased and otherwise untouched, to `Repositorio.SubCategoria.Find` in one call, and wraps whatever comes back in a new `ObservableCollection<SubCategory>` assigned to `Pesquisa`. The repository therefore decides what a match is, and it only ever sees the typed text as one string. I expect `Find` probably does a contains or starts-with test on the name. If so, the whole phrase has to appear in the name as one unbroken run of characters.

That is a poor fit for a search bar. If someone types "24h noticias", the repository is asked for "24H NOTICIAS", which probably matches nothing, although a subcategory named "NOTICIAS 24H" holds both words. Two spaces between the words, or a trailing space from the on-screen keyboard, break the match in the same way. The search page passes the search bar text straight into `FiltroVideo`, so nothing in front of this method cleans the text up.

What I want is word-based matching. I split the upper-cased filter on whitespace, drop empty pieces and repeated words, and then require each remaining word to match. The question is how to decide that a word matches. One option is to query the repository with one word and then test the other words against `Name` in memory with `Contains`. That quietly replaces the repository's own rule with mine. If `Find` also looks at other fields, or matches by prefix, the results would change in ways I cannot be sure of. So I ask the repository once per word, under its own rule, and keep only the subcategories that come back for every word.

To intersect I need a key, and `Name` is the only member of `SubCategory` I can be sure of. I keep the results of the first word, in the order the repository returned them. For every later word I build a `HashSet<string>` of the names it returns and filter the running list against it. Once the running list is empty I stop querying. Keeping the first word's order means that for a single word the list is exactly what `Find` returned before. The loop never runs, so nothing is filtered or reordered.

The matching lives in two static helpers beside the command, one that splits the filter into words and one that runs the searches and the intersection. The command body only gains a line that splits the filter and changes the line that fills `Pesquisa`. `Pesquisa.Clear()`, the reassignment of `Pesquisa` to a new collection, the `OnPropertyChanged("Pesquisa")` call and the `IsBusy` handling stay as they are. The search page reads `viewModel.Pesquisa` after calling the method, so it still picks up the new collection. The file needs `System.Linq` and `System.Collections.Generic` for the splitting, `ToList`, `Where` and `HashSet`.

An empty filter, or one made only of blanks, splits into no words at all. I do not want that case to change meaning, so the splitter returns the untouched upper-cased filter as the single term. The repository then gets exactly the string it got before. "" still becomes `Find("")` and "   " still becomes `Find("   ")`, whatever the repository makes of them. A null `FiltroVideo` still throws inside the `try`, the old collection stays cleared and no property change is raised, which is what happens now. Adding a null guard is not what this task is about.

Each word costs one query, so a long pasted sentence would become many searches. I cap the number of distinct words at a small constant, `MaxTermosPesquisa`. Words past the cap are ignored, which at worst returns a few extra results and never drops a right one. Repeated words are removed before the cap, so "noticias noticias" costs a single query. The separators are space, tab and line breaks only. Splitting on hyphens or commas would tear apart names that contain them.

Matching by name has one subtle case. Two different subcategories can share a name, and each can be returned for a different word. The intersection would then keep the entry from the first word's results even though the second word only matched its namesake. I accept that. Entries with identical names look the same in the list, and the alternative would need an identity on `SubCategory` that I cannot rely on.

Here is an example. With `FiltroVideo` set to "not", the words are just "NOT". The repository is asked for "NOT" as before, and the existing unit test still gets "NOTICIAS" and then "NOTICIAS 24H". With "24h  noticias" (two spaces), the current code probably asks for "24H  NOTICIAS" and gets nothing. The new code asks for "24H", which probably returns "NOTICIAS 24H", and then for "NOTICIAS", whose names include "NOTICIAS 24H". The result is that single entry.

The header comment on the class says the search replaces `Pesquisa` with the subcategories matching `FiltroVideo`. That is no longer the whole story, so I rewrite it to describe the word splitting, the AND semantics, the preserved single-word and blank behaviour, and the cap. The part about the shared `IsBusy` flag stays true, and I keep it.

A test should pin down the single-word case, which is already covered by the "not" case. It should also check that a filter whose words are out of order or separated by extra spaces returns the entry holding all of them. A filter with one word that matches nothing should return an empty list, and a repeated word should return the same list as the word typed once. The list load is untouched and needs no new test.

@@ -1,8 +1,12 @@
 /*
  * Drives the main list and the search. LoadItemsCommand rebuilds Items from fixed entries followed
  * by the stored categories in name order. LoadPesquisaCommand replaces Pesquisa with the
- * subcategories matching FiltroVideo. Both share the IsBusy flag, so either one called while the
- * other runs returns at once and does nothing. Loading also refreshes the shared
+ * subcategories matching FiltroVideo: the filter is split into upper-case words (extra spaces
+ * and repeated words are ignored, at most MaxTermosPesquisa words are used), the repository is
+ * searched once per word, and only subcategories whose name comes back for every word are kept,
+ * in the order of the first word's results. A single word, or a filter with no words at all,
+ * gives exactly the repository's own result for it. Both share the IsBusy flag, so either one
+ * called while the other runs returns at once and does nothing. Loading also refreshes the shared
  * Configurar.Compartilhamento from the database.
  */
 using System;
@@ -11,6 +15,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 using TvPlay001.Classes;
 using LiteDB;
 
@@ -24,6 +30,11 @@
         public ObservableCollection<SubCategory> Pesquisa { get; set; }
         public Command LoadItemsCommand { get; set; }
         public Command LoadPesquisaCommand { get; set; }
+
+        // Each search word costs one repository query, so long pasted texts are cut to this many words.
+        const int MaxTermosPesquisa = 6;
+
+        static readonly char[] SeparadoresPesquisa = { ' ', '\t', '\r', '\n' };
 
 
         public ItemsViewModel()
@@ -95,8 +106,9 @@
 			try
 			{
 				Pesquisa.Clear();
+				var termos = SepararTermos(FiltroVideo);
 				using (var repositorio = new Repositorio.SubCategoria())
-					Pesquisa = new ObservableCollection<SubCategory>(repositorio.Find(FiltroVideo.ToUpper()));
+					Pesquisa = new ObservableCollection<SubCategory>(BuscarSubCategorias(repositorio, termos));
 				OnPropertyChanged("Pesquisa");
 			}
 			catch (Exception ex)
@@ -106,5 +118,37 @@
 				IsBusy = false;
 			}
 		}
+
+		// Splits the typed filter into distinct upper-case words. A filter with no words at all
+		// (empty or only blanks) is returned whole, so the repository gets the same text as before.
+		static string[] SepararTermos(string filtro)
+		{
+			var filtroMaiusculo = filtro.ToUpper();
+			var termos = filtroMaiusculo
+				.Split(SeparadoresPesquisa, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.Take(MaxTermosPesquisa)
+				.ToArray();
+
+			if (termos.Length == 0)
+				return new[] { filtroMaiusculo };
+
+			return termos;
+		}
+
+		// Runs one repository search per word and keeps, in the order of the first word's results,
+		// only the subcategories whose name also came back for every other word.
+		static List<SubCategory> BuscarSubCategorias(Repositorio.SubCategoria repositorio, string[] termos)
+		{
+			var resultado = repositorio.Find(termos[0]).ToList();
+
+			for (int i = 1; i < termos.Length && resultado.Count > 0; i++)
+			{
+				var nomes = new HashSet<string>(repositorio.Find(termos[i]).Select(s => s.Name));
+				resultado = resultado.Where(s => nomes.Contains(s.Name)).ToList();
+			}
+
+			return resultado;
+		}
     }
 }
